When an NPC offers several quests, the popup lists them. Once the player picks one, the list is replaced by that quest's details. There is no way back to the list, so checking another quest from the same NPC means closing the popup and talking to the NPC again.

The details view should offer a back control that returns to the full list, but only when the quest was picked from that list. The control should stay visible when the details view rebuilds after a server update. It should be hidden for NPCs with a single quest or none.

Today `SelectQuest` clears the selection rows and replaces `_questSettings` with a one-entry list holding the chosen quest, then calls `ShowQuestDetails`. The original list is not kept anywhere. From that point `Reinitialize` and `OnProgressConfirmed` work only with the chosen quest. That part is intended. But the player's only way out of the details view is the close action, so going back means reopening the popup.

The fix needs two things: a serialized `Button` for going back, and a field that remembers the list the quest was picked from. That field is null whenever the shown quest did not come from the list. One small helper sets the field and shows or hides the button from whether the field is null. This keeps the two from drifting apart. `SelectQuest` calls the helper with the current full `_questSettings` before narrowing it.

The tricky part is telling the two kinds of `Initialized` call apart. The game code calls it from outside with a fresh list for an NPC. That call must start with no back target. `Reinitialize` also calls it, after an auto-advance, a step reward claim or an accept refresh, with the narrowed one-entry list. If `Initialized` cleared the back target, the button would vanish whenever the step view refreshed. I considered an extra optional parameter on the public `Initialized`. That would stay compatible with the existing two-argument caller, but it would expose an internal detail. I also considered checking whether the incoming list is the same reference as `_questSettings`, which is fragile. Instead, `Initialized` always clears the target, and `Reinitialize` saves it before the call and restores it afterwards. `Initialized` never returns early for the one-entry list `Reinitialize` passes, so the restore always follows a real rebuild.

`Initialized` also binds the back button's listener the same way it binds `_customCloseButton`: remove, then add. That keeps exactly one listener across repeated rebuilds. `OnDestroy` removes it alongside the close button cleanup.

The back handler does nothing if there is no target or no NPC. It also does nothing while `_autoAdvanceInFlight` or `_stepRewardClaimInFlight` is set. Once a snapshot arrives, those async methods finish by calling `Reinitialize` or closing, and racing them with a list rebuild would leave a confusing view. Before rebuilding, the handler drops any pending accept refresh with `UnsubscribeRefreshAfterAccept`. Otherwise the next status event would rebuild the quest the player just left. It also clears `_showCurrentStepWithoutAutoAdvance`. The list view never consumes that one-shot flag, so a leftover value would wrongly suppress an auto-advance for the next quest the player opens. Then it calls `Initialized(_npc, fullList)`. Because that is a fresh entry, the button hides itself again and `ShowQuestSelection` builds the rows.

Take an NPC offering quests A, B and C. Today, picking B leaves `_questSettings` as [B] and the view shows B's details with only the close path. With the change, picking B stores [A, B, C] as the back target, and the button appears. If confirming progress on B triggers a claim and a rebuild, `Reinitialize` calls `Initialized` with [B] and then restores [A, B, C], so the button stays. Pressing back calls `Initialized` with [A, B, C], which shows three rows and hides the button. For an NPC with only quest D, `Initialized` goes straight to `ShowQuestDetails` and the button stays hidden. The no-quest view stays the same, apart from the button being hidden there too.

The button field may be left unassigned in existing prefabs, so every use checks it for null. Without it the popup behaves exactly as before, and the stored list is harmless.

A test should select a quest from a three-quest list, press back, and expect three rows with the button hidden. It should check that the button stays visible after a `Reinitialize` that follows a status snapshot. It should check that a fresh outside `Initialized` call hides the button. And it should confirm that pressing back while a request is in flight changes nothing.

@@ -39,6 +39,7 @@
         [SerializeField] private GameObject _rewardPanel;
         [SerializeField] private Button _customCloseButton;
         [SerializeField] private BagItem _questReward;
+        [SerializeField] private Button _backToSelectionButton;
 
         [Header("Help Info")]
         [SerializeField] private Button helpButton;
@@ -55,6 +56,11 @@
         /// </summary>
         private NpcController _npc;
         private List<QuestSetting> _questSettings;
+        /// <summary>
+        /// The full quest list a quest was picked from in the selection view, or null when the
+        /// shown quest did not come from that list. The back button is shown only while it is set.
+        /// </summary>
+        private List<QuestSetting> _selectionQuestSettings;
         private QuestTextParser _questTextParser;
         /// <summary>
         /// Cached progress for the quest being shown. Null means the quest is shown as not started,
@@ -142,6 +148,16 @@
             // this method repeatedly.
             _customCloseButton.onClick.RemoveListener(OnCloseButtonClicked);
             _customCloseButton.onClick.AddListener(OnCloseButtonClicked);
+
+            if (_backToSelectionButton != null)
+            {
+                _backToSelectionButton.onClick.RemoveListener(BackToQuestSelection);
+                _backToSelectionButton.onClick.AddListener(BackToQuestSelection);
+            }
+
+            // A call from outside starts without a list to go back to. Reinitialize restores it
+            // afterwards for a quest picked from the list.
+            SetSelectionSource(null);
 
             SetupHelpInfo(false);
 
@@ -327,11 +343,13 @@
 
         /// <summary>
         /// Narrowing _questSettings to one entry means Reinitialize and OnProgressConfirmed act on
-        /// the chosen quest, and a rebuild shows its details instead of the list.
+        /// the chosen quest, and a rebuild shows its details instead of the list. The full list is
+        /// kept so the back button can return to it.
         /// </summary>
         private void SelectQuest(QuestSetting questSetting)
         {
             ClearQuestSelectionItems();
+            SetSelectionSource(_questSettings);
             _questSettings = new List<QuestSetting> { questSetting };
             ShowQuestDetails(questSetting);
         }
@@ -356,7 +374,37 @@
             if (_npc == null || _questSettings == null || _questSettings.Count == 0)
                 return;
 
+            // Initialized clears the selection source, so it is carried over the rebuild.
+            List<QuestSetting> selectionQuestSettings = _selectionQuestSettings;
             Initialized(_npc, _questSettings);
+            SetSelectionSource(selectionQuestSettings);
+        }
+
+        /// <summary>
+        /// Stores the list to go back to and shows the back button only while one is stored.
+        /// </summary>
+        private void SetSelectionSource(List<QuestSetting> selectionQuestSettings)
+        {
+            _selectionQuestSettings = selectionQuestSettings;
+            if (_backToSelectionButton != null)
+                _backToSelectionButton.gameObject.SetActive(selectionQuestSettings != null);
+        }
+
+        /// <summary>
+        /// Returns from a picked quest to the full selection list. It is ignored while a server
+        /// request is waiting, because that request rebuilds or closes the popup itself.
+        /// </summary>
+        private void BackToQuestSelection()
+        {
+            if (_selectionQuestSettings == null || _npc == null ||
+                _autoAdvanceInFlight || _stepRewardClaimInFlight)
+                return;
+
+            // A pending refresh after accepting would rebuild the quest the player left, and the
+            // one-shot flag would skip an auto-advance of the next quest opened.
+            UnsubscribeRefreshAfterAccept();
+            _showCurrentStepWithoutAutoAdvance = false;
+            Initialized(_npc, _selectionQuestSettings);
         }
 
         /// <summary>
@@ -913,6 +961,8 @@
             RemoveHelpInfoButtonListeners();
             KillHelpInfoSequence();
             _customCloseButton.onClick.RemoveAllListeners();
+            if (_backToSelectionButton != null)
+                _backToSelectionButton.onClick.RemoveListener(BackToQuestSelection);
         }
 
         /// <summary>
